The database stand-ins in the converter domain service tests keep their product in shared static state. A test that forgets to set it silently runs on whatever another test left behind, and two adapters of the same kind can never hold different products. Each adapter should carry its own answer, and a test should be able to tell whether and with what its lookup was asked. The parallel line module choice should also be pinned when the requested count equals an entry's maximum and when the entries come in the other order, since a wrong choice could pass today.

The two adapter classes, LineModuleDb and FreqConvDb, are the same idea written twice. Each derives from DispatchProxy, compares the method name with one literal, and returns a static Product when it matches and null otherwise. Only the type of Product and the literal, GetLineModuleByOrderNumber or GetConverter, differ.

The weak point is the static field. DispatchProxy creates the instance itself, so there is no constructor call through which a test could pass a product, and the field is static to get around that. The header comment already turns this into a rule that every test has to obey: assign Product before building the object that queries the adapter. Nothing enforces it. A test that skips the assignment gets null if it runs first and a product from some other test if it runs later, so its result depends on the order of execution.

It also limits what can be expressed. Suppose a test sets LineModuleDb.Product to a product whose only entry says Same, false, false, creates an adapter, then sets Product to one that says Separate, true, true and creates a second adapter. Both adapters now answer with the second product, because the first never held anything of its own. With the answer stored per adapter, the first keeps returning Same and the second Separate.

The static is not actually necessary. DispatchProxy.Create returns an object that implements the requested interface and also derives from the proxy class, so it can be cast back to that class and filled in immediately. I therefore want one class, SingleLookupDb, with instance fields for the lookup name and the product, and a static For method that creates the proxy, sets both fields and hands back the typed adapter. A test then cannot obtain an adapter without saying what it answers, and the ordering rule in the header disappears.

I considered keeping two typed classes and merely making Product an instance property. That would fix the sharing but leave every test with a cast and a separate assignment step, and it would keep the duplicate. I also considered clearing the statics before each test, but that only turns a stale product into a null one and still rules out two different adapters side by side. One class with a factory is smaller in concept than either.

The price is some type safety. Product is currently typed, so assigning the wrong kind of product is a compile error, whereas For takes an object. If somebody passes a converter product for a line module lookup, the proxy fails with a cast error when the lookup is answered. That is loud and close to the mistake, so I accept it. The lookup name stays a plain string, as it is in the current Invoke methods; a misspelt name would make the adapter answer null, which is one reason to record the calls.

Recording is the second part of the change. The present proxies discard their arguments, so nothing shows whether the code under test asked for the right item. In the line module test the constructor is given "LM", yet a lookup for any other order number would be answered with the same product. I keep the argument arrays of the answered calls and let a test read them through AnsweredCalls. For the line module I assert that "LM" is among the arguments. I flatten the calls before checking, so that an empty list fails instead of passing vacuously, and so that the position of the argument does not matter.

For the converter I am more careful. I do not know the shape of the arguments to GetConverter well enough to pin them, since the constructor receives both the string "FC" and a FreqConvProductId. What matters there is different anyway: both assertions expect null, and null is also what could come out if the converter product were never fetched. Asserting that at least one lookup was answered makes sure the two nulls are about the converter that the test describes. That is worth one line.

Then there is the parallel choice itself. The existing case has entries with maxima 2 and 4, in that order, and requests 3. The expected result is Separate, true, true from the second entry. The comment explains this by saying that only 4 reaches 3, which is right, but the case does not prove that rule. An implementation that ignored the count and always took the last entry would give exactly the same three values.

Putting the larger entry first closes that gap. With entries 4 then 2 and a request for 3, the rule still gives Separate, true, true, while a choice of the last entry would give Same, false, false and fail. The other missing case is the boundary: a request for 4 equals the larger maximum. "Reaches" means that 4 is enough, so the expected values are again Separate, true, true, whereas a strict comparison would find no entry at all. Both cases fit the same body, so the test becomes a theory over the requested count and the order, and the original request for 3 with the smaller entry first stays as its first row.

I deliberately leave out a request for 2. Both entries reach it, so the answer depends on a tie-break that the test name does not promise. It is probably the first match, but that still has to be checked in LineModuleData before a test fixes it, and a guess here would be worse than a gap.

A further test should hold the isolation in place, because that is the property the whole rework exists for. It creates two line module adapters first, one with a single Same entry and one with a single Separate entry, both with maximum 4, and only then builds a line module from each with a request for 3. Creating both adapters before either is used matters: with a shared product, the first line module would report Separate, true, true where Same, false, false is expected. A small helper, ParallelLineModuleDb, builds these adapters from the entries, so the lookup name stands in one place for all the line module cases.

A few details need to stay as they are. SingleLookupDb has to be public and unsealed, as the present classes are, because the runtime derives a type from it. Every method other than the named one must still return null, since the constructors may call others on the adapter. Only answered calls are recorded, so such unrelated calls do not blur the assertions. The list is set up by a field initializer, which runs when the derived proxy is constructed, before For fills in the other two fields.

What remains is small. The header comment describes the static Product and its ordering rule, both of which become false, so it has to describe the new arrangement instead. The list type needs System.Collections.Generic. In the converter test the product becomes a local variable and its data does not change, and both null checks on TerminalVoltageWithStf stay, as does the comparison of the three line module values.

@@ -2,11 +2,12 @@
  * Tests converter domain services: current calculation without a load cycle, the portfolio check
  * on missing data, and sensor module consumption. It also covers choosing parallel line module
  * data and the voltages of a converter without a DC-link controller. The database adapters are
- * DispatchProxy classes that return a static Product for one lookup name and null for every other
- * call. Because Product is static and shared, each test must assign it before building the object
- * that queries the adapter.
+ * SingleLookupDb proxies: each one holds its own product, returns it for one lookup name and gives
+ * null for every other call. It also keeps the arguments of the answered calls, so a test can check
+ * what was looked up. Nothing is shared between adapters or tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -82,38 +83,72 @@
         Assert.Equal([0.2, 0], consumptions.Select(x => x.OwnConsumption));
     }
 
-    /// <summary>Answers the line-module lookup by order number with <see cref="Product"/>; every other call returns null.</summary>
-    public class LineModuleDb : DispatchProxy
+    /// <summary>Answers one lookup name with one product and records those calls; every other call returns null.</summary>
+    public class SingleLookupDb : DispatchProxy
     {
+        private readonly List<object[]> _answeredCalls = [];
+        private string _lookupName;
+        private object _product;
+
         /// <summary>
-        /// Static because DispatchProxy creates the instance itself; it is shared by every proxy of
-        /// this class and must be set before the proxy is used.
+        /// Creates an adapter with its own answer. DispatchProxy creates the instance itself, so the
+        /// answer is filled in here, before any test gets hold of the adapter.
         /// </summary>
-        internal static BaseLineModuleProductData Product;
-        protected override object Invoke(MethodInfo method, object[] args) => method.Name == "GetLineModuleByOrderNumber" ? Product : null;
+        internal static TAdapter For<TAdapter>(string lookupName, object product) where TAdapter : class
+        {
+            var adapter = Create<TAdapter, SingleLookupDb>();
+            var db = (SingleLookupDb)(object)adapter;
+            db._lookupName = lookupName;
+            db._product = product;
+            return adapter;
+        }
+
+        /// <summary>Returns the arguments of every call that the given adapter answered with its product.</summary>
+        internal static IReadOnlyList<object[]> AnsweredCalls(object adapter) => ((SingleLookupDb)adapter)._answeredCalls;
+
+        protected override object Invoke(MethodInfo method, object[] args)
+        {
+            if (method.Name != _lookupName)
+                return null;
+
+            _answeredCalls.Add(args);
+            return _product;
+        }
+    }
+
+    private static IDBAdapterForLineModules ParallelLineModuleDb(params ParallelLineModuleRelatedData[] entries) =>
+        SingleLookupDb.For<IDBAdapterForLineModules>("GetLineModuleByOrderNumber", new ParallelLineModuleProductData(null, null, null, [.. entries]));
+
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void Parallel_line_module_takes_the_entry_whose_maximum_parallel_count_reaches_the_requested_one(int requestedCount, bool largerEntryFirst)
+    {
+        // The two entries differ in their second number, 2 and 4. Only 4 reaches a request for 3 or
+        // 4, so Separate, true and true are expected wherever that entry stands in the list.
+        var smaller = new ParallelLineModuleRelatedData(1, 2, CuSeparation.Same, false, false);
+        var larger = new ParallelLineModuleRelatedData(1, 4, CuSeparation.Separate, true, true);
+        var db = largerEntryFirst ? ParallelLineModuleDb(larger, smaller) : ParallelLineModuleDb(smaller, larger);
+
+        var lineModule = new LineModuleData(db, null, "LM", 1, requestedCount);
+
+        Assert.Equal((CuSeparation.Separate, true, true), (lineModule.CuSeparation, lineModule.IsCuSupportsSinumerik, lineModule.IsCuSyncNecessary));
+        Assert.Contains<object>("LM", SingleLookupDb.AnsweredCalls(db).SelectMany(args => args));
     }
 
     [Fact]
-    public void Parallel_line_module_takes_the_entry_whose_maximum_parallel_count_reaches_the_requested_one()
+    public void Line_modules_built_from_separate_adapters_keep_their_own_parallel_data()
     {
-        // The two entries differ in their second number, 2 and 4. With 3 requested, only 4 reaches
-        // it, so the second entry's Separate, true and true are expected.
-        LineModuleDb.Product = new ParallelLineModuleProductData(null, null, null,
-            [new ParallelLineModuleRelatedData(1, 2, CuSeparation.Same, false, false), new ParallelLineModuleRelatedData(1, 4, CuSeparation.Separate, true, true)]);
+        // Both adapters exist before either is queried, so a shared product would show up in both.
+        var sameDb = ParallelLineModuleDb(new ParallelLineModuleRelatedData(1, 4, CuSeparation.Same, false, false));
+        var separateDb = ParallelLineModuleDb(new ParallelLineModuleRelatedData(1, 4, CuSeparation.Separate, true, true));
 
-        var lineModule = new LineModuleData(DispatchProxy.Create<IDBAdapterForLineModules, LineModuleDb>(), null, "LM", 1, 3);
+        var same = new LineModuleData(sameDb, null, "LM", 1, 3);
+        var separate = new LineModuleData(separateDb, null, "LM", 1, 3);
 
-        Assert.Equal((CuSeparation.Separate, true, true), (lineModule.CuSeparation, lineModule.IsCuSupportsSinumerik, lineModule.IsCuSyncNecessary));
-    }
-
-    /// <summary>Answers every converter lookup with <see cref="Product"/>; every other call returns null.</summary>
-    public class FreqConvDb : DispatchProxy
-    {
-        internal static FreqConvProductData Product;
-        /// <summary>
-        /// GetConverter returns Product whatever its arguments are.
-        /// </summary>
-        protected override object Invoke(MethodInfo method, object[] args) => method.Name == "GetConverter" ? Product : null;
+        Assert.Equal((CuSeparation.Same, false, false), (same.CuSeparation, same.IsCuSupportsSinumerik, same.IsCuSyncNecessary));
+        Assert.Equal((CuSeparation.Separate, true, true), (separate.CuSeparation, separate.IsCuSupportsSinumerik, separate.IsCuSyncNecessary));
     }
 
     [Fact]
@@ -121,19 +156,23 @@
     {
         // The electrical data has no DC-link controller part; the settings still carry voltage
         // data, yet the terminal voltage with short-term fluctuation is expected to stay null.
-        FreqConvDb.Product = new FreqConvProductData(new FreqConvProductDataId("FC"),
+        var product = new FreqConvProductData(new FreqConvProductDataId("FC"),
             new GeneralData("FC", "", "G120", 1, "", TypeOfConstruction.Blocksize, "FSA", default, default, false, new SZDouble(4000), null, 20, 0, null), null,
             new ElectricalData(new SZDouble(10), null, new SZDouble(20), null, null, null, new SZDouble(400), new SZDouble(400), null, new SZDouble(560), new SZDouble(720),
                 false, new SZDouble(4), null, 50, null, null, null), null, null);
         var settings = new FreqConvPortfolioSelectionSettings(MotorSolution.MainsMotorAtConverter, default, default, default, default, default, default, default,
             new AmbientConditions(1000, 40, 25), ProductCertificates.None, new ConverterVoltageData(StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz, new SZDouble(400), 440, null), [1]);
 
-        var converter = new FCData(DispatchProxy.Create<IDBAdapterForFreqConv, FreqConvDb>(), null, null, null, null, "FC",
+        var db = SingleLookupDb.For<IDBAdapterForFreqConv>("GetConverter", product);
+        var converter = new FCData(db, null, null, null, null, "FC",
             new FreqConvProductId("FC", 1, "G120", "", default, 20, 3, 50, new SZDouble(400)), settings, 1, default);
 
         // Both the single-result and the tuple-returning voltage methods are checked, so neither
         // path may apply the fluctuation value.
         Assert.Null(converter.GetCalculatedVoltages().TerminalVoltageWithStf);
         Assert.Null(converter.GetAllCalculatedVoltages().Item1.TerminalVoltageWithStf);
+
+        // The nulls only count if the converter product above was really fetched.
+        Assert.NotEmpty(SingleLookupDb.AnsweredCalls(db));
     }
 }
